The day-of-week and month filters on a time-series request are plain code strings, and their meaning lives only in two literals inside SetDefaults: "1234560" for every day and "FGHJKMNQUVXZ" for every month. Code that wants to select trading days or contract months has to build these strings by hand, and code that wants to know whether a date passes the filters has to parse them again. Typed access is wanted on both sides. Writing should take real days and month numbers and produce the same canonical strings the defaults use. Reading should answer which days and months are selected and whether a given date is included.

Today the record stores DayOfWeek and Months as TString fields, and the only place that says what those strings contain is SetDefaults, which writes DayOfWeek.Set("1234560") and Months.Set("FGHJKMNQUVXZ"). The view exposes them as TStringView and nothing more. A caller that reads rqView.DayOfWeek.Value gets a string and no help in interpreting it, and a caller that writes data.Months.Set(...) has to know the letter alphabet and the order the defaults use. The encoding is a real part of this record's contract, yet nothing names it.

The day string is seven digits, and each digit matches the numeric value of System.DayOfWeek: Sunday is 0, Monday 1, through Saturday 6. The default lists them Monday first and Sunday last. The month string is the twelve standard futures month letters in calendar order, F for January through Z for December. I take both default strings as the canonical "everything selected" form and as the canonical order for any subset.

I start by giving those two literals names: AllDaysOfWeek and AllMonthCodes as public constants on the record. SetDefaults then writes the constants. The stored values are character for character what they are now, so nothing that compares or persists these strings changes. The constants also act as the lookup tables for the codec, so the alphabet exists in exactly one place.

The codec consists of static methods on the record: DecodeDaysOfWeek, EncodeDaysOfWeek, DecodeMonths and EncodeMonths. I make them static and keep them on the record rather than the view. The view is a struct that only holds a handle and reaches data through the shared ourRecord instance. The record is the natural owner of field layout and defaults. Keeping them public and static also lets code that holds only a raw string, such as a copy kept elsewhere, use the same interpretation without a view.

The decoders walk the canonical table and test whether each code appears in the filter. Their output is therefore always in canonical order and free of duplicates, however the stored string was built. For days, "0135" decodes to Monday, Wednesday, Friday, Sunday. The same string with a stray character, such as "01x35", decodes the same way, because characters that name nothing are ignored. For months, I upper-case the filter once before matching. A hand-typed "hz" then reads as March and December, which is the obvious intent, while the encoder always writes upper case. I do not upper-case the day string, since digits have no case.

A null or empty filter decodes to an empty array. That is the literal reading: no codes present means nothing selected. I am careful not to redefine what an empty filter means for the request itself. Whatever the data path does with an empty DayOfWeek is probably decided downstream, and these helpers only report what the string contains. The doc comments say so plainly, so nobody mistakes an empty result for "no filter".

The encoders go the other way. They collect the requested values into a set and reject anything out of range with ArgumentOutOfRangeException. For days, that means a cast value outside Sunday..Saturday. For months, it means a number outside 1..12. They then walk the canonical table and append the codes that are selected. As a result, SetDaysOfWeek(Sunday, Monday) stores "10" and not "01". SetMonths(12, 3, 3) stores "HZ". SetDaysOfWeek with all seven days, in any order, stores "1234560", which is exactly the default. Passing nothing stores an empty string.

One alternative would be to turn the fields themselves into typed fields, such as a flags enum or a bitmask. I reject it. The fields live in a flat shared-memory record, other code already reads and writes them as strings (the usage-tracking path copies the day string straight into its own DaysFilter, and the parameters dialog sets Months from its own string), and the stored format must not move. Typed helpers layered over the unchanged strings give the benefit without touching layout or any consumer.

On the record I add SetDaysOfWeek and SetMonths, both with params arrays, so call sites read naturally. They simply call the matching field's Set with the encoded string. I place them directly after SetDefaults, because they are the typed counterparts of two of its lines. I also put short doc comments on the DayOfWeek and Months fields that point at the constants and the helpers. The existing field summary asks for every field to have a view property of the same name, and that still holds, since I add no fields.

On the view, the raw DayOfWeek and Months properties stay exactly as they are, with doc comments added. Next to them I add SelectedDaysOfWeek and SelectedMonths, which decode the current Value, and IncludesDayOfWeek and IncludesMonth, which test membership in those arrays. Beside ShowNA, which already derives a bool from a stored field, I add IncludesDate(DateTime), which is true only when both filters select the date. Inside the struct and the record, the bare name DayOfWeek resolves to the member, so every reference to the enum is written as System.DayOfWeek. Inside the view, date.DayOfWeek is member access on DateTime and is unaffected.

Each typed read decodes the string again on every call. That matches how the view already works: every property goes back to the data at the handle and nothing is cached in the struct. The strings are at most a dozen characters, so decoding is trivial. For the defaults, IncludesDate(new DateTime(2024, 3, 2)) is true because that Saturday falls in March and both default strings select everything. With DayOfWeek set to "12345" the same date gives false, because Saturday's digit 6 is absent. With Months set to "HMUZ", any date in January gives false while a Monday in June gives true, provided the day filter allows Monday.

The imports gain System.Collections.Generic for List and HashSet, and System.Text for StringBuilder. The file header comment gets one more sentence saying that the two filters are code strings with typed access on both sides, so it keeps describing what the file does. None of the existing member names, signatures or defaults change. Every current caller keeps compiling and keeps getting the same values.

A test should pin down several things. First, encoding all seven days and all twelve months reproduces the two default strings exactly, and SetDefaults followed by SelectedDaysOfWeek yields seven days with Monday first and Sunday last. Second, encoding is order-independent and de-duplicating ("10" for Sunday plus Monday, "HZ" for 12, 3, 3). Third, decoding ignores unknown characters and lower-case month letters are accepted. Fourth, null or empty decodes to an empty array. Fifth, out-of-range day casts and month numbers 0 and 13 throw. Finally, IncludesDate combines both filters rather than either one alone.

@@ -4,10 +4,14 @@
  * constructed. XLTimeSeriesParamsView is a struct that holds only a FlatHandle; each of its
  * properties asks the matching field of one shared static XLTimeSeriesParams instance for a view
  * at that handle. The record instance therefore serves as the field layout for every view. The two
- * nested XLTimeSeriesPeriod fields give the start and end periods their own sub-views.
+ * nested XLTimeSeriesPeriod fields give the start and end periods their own sub-views. The
+ * DayOfWeek and Months filters are stored as code strings; the record can write them from typed
+ * days and months, and the view can read them back as typed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CU.ShMem;
 namespace DORLABEX.Base
 {
@@ -20,6 +24,18 @@
         /// </summary>
         private XLBaseParams myBase;
 
+        /// <summary>
+        /// Day-of-week filter that selects every day. Each character is the digit of a
+        /// System.DayOfWeek value (Sunday is 0), listed Monday first and Sunday last.
+        /// </summary>
+        public const string AllDaysOfWeek = "1234560";
+
+        /// <summary>
+        /// Month filter that selects every month. Each character is the letter code of one
+        /// calendar month, January (F) through December (Z).
+        /// </summary>
+        public const string AllMonthCodes = "FGHJKMNQUVXZ";
+
         public override XLTimeSeriesParamsView ConstructView(FlatHandle flatHandle)
         {
             return new XLTimeSeriesParamsView(flatHandle);
@@ -46,6 +62,109 @@
         public static implicit operator XLTimeSeriesParamsView(XLTimeSeriesParams p)
         {
             return p.GetView();
+        }
+
+        /// <summary>
+        /// Reads a day-of-week filter string as the days it selects, in the order of AllDaysOfWeek
+        /// (Monday first, Sunday last). Characters that name no day are ignored and a day listed
+        /// more than once is returned once. A null or empty filter selects no day.
+        /// </summary>
+        public static System.DayOfWeek[] DecodeDaysOfWeek(string filter)
+        {
+            var days = new List<System.DayOfWeek>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return days.ToArray();
+            }
+            foreach (var code in AllDaysOfWeek)
+            {
+                if (filter.IndexOf(code) >= 0)
+                {
+                    days.Add(DayFromCode(code));
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Writes days as a day-of-week filter string in the order of AllDaysOfWeek, whatever the
+        /// order and repetition of the input. No days give an empty string.
+        /// </summary>
+        public static string EncodeDaysOfWeek(IEnumerable<System.DayOfWeek> days)
+        {
+            var selected = new HashSet<System.DayOfWeek>();
+            foreach (var day in days)
+            {
+                if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(days), day, "Not a day of the week.");
+                }
+                selected.Add(day);
+            }
+            var filter = new StringBuilder(AllDaysOfWeek.Length);
+            foreach (var code in AllDaysOfWeek)
+            {
+                if (selected.Contains(DayFromCode(code)))
+                {
+                    filter.Append(code);
+                }
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads a month filter string as the months it selects, 1 for January through 12 for
+        /// December, in calendar order. Letters are matched without regard to case; characters that
+        /// name no month are ignored. A null or empty filter selects no month.
+        /// </summary>
+        public static int[] DecodeMonths(string filter)
+        {
+            var months = new List<int>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return months.ToArray();
+            }
+            var upper = filter.ToUpperInvariant();
+            for (var i = 0; i < AllMonthCodes.Length; i++)
+            {
+                if (upper.IndexOf(AllMonthCodes[i]) >= 0)
+                {
+                    months.Add(i + 1);
+                }
+            }
+            return months.ToArray();
+        }
+
+        /// <summary>
+        /// Writes months, 1 for January through 12 for December, as a month filter string in
+        /// calendar order, whatever the order and repetition of the input. No months give an empty
+        /// string.
+        /// </summary>
+        public static string EncodeMonths(IEnumerable<int> months)
+        {
+            var selected = new bool[AllMonthCodes.Length];
+            foreach (var month in months)
+            {
+                if (month < 1 || month > AllMonthCodes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(months), month, "Not a month number.");
+                }
+                selected[month - 1] = true;
+            }
+            var filter = new StringBuilder(AllMonthCodes.Length);
+            for (var i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    filter.Append(AllMonthCodes[i]);
+                }
+            }
+            return filter.ToString();
+        }
+
+        private static System.DayOfWeek DayFromCode(char code)
+        {
+            return (System.DayOfWeek)(code - '0');
         }
 
         /// <summary>
@@ -71,8 +190,8 @@
             Title.Set("Time Series");
             Aggregation.Set(Enums.EAggregation.Day);
             OutputGranularityAmount.Set(1);
-            DayOfWeek.Set("1234560");
-            Months.Set("FGHJKMNQUVXZ");
+            DayOfWeek.Set(AllDaysOfWeek);
+            Months.Set(AllMonthCodes);
             // Only StartPeriod gets a Delta here: -1, with unit Y. EndPeriod's Delta is left as it
             // is and its unit is D.
             StartPeriod.Delta.Set(-1);
@@ -98,6 +217,24 @@
             Base.UseReference.Set(true);
         }
 
+        /// <summary>
+        /// Writes the DayOfWeek filter from typed days. The stored string lists the days in the
+        /// order of AllDaysOfWeek, so selecting every day stores the same value SetDefaults writes.
+        /// </summary>
+        public void SetDaysOfWeek(params System.DayOfWeek[] days)
+        {
+            DayOfWeek.Set(EncodeDaysOfWeek(days));
+        }
+
+        /// <summary>
+        /// Writes the Months filter from month numbers, 1 for January through 12 for December, in
+        /// calendar order, so selecting every month stores the same value SetDefaults writes.
+        /// </summary>
+        public void SetMonths(params int[] months)
+        {
+            Months.Set(EncodeMonths(months));
+        }
+
         /// <inheritdoc />
         public XLBaseParams Base => myBase;
 
@@ -126,7 +263,13 @@
         public TScalar<int> OutputGranularityAmount;
         public TString IntradayTimeRange;
         public TScalar<bool> AutomaticRefresh;
+        /// <summary>
+        /// Day-of-week filter as digit codes; see AllDaysOfWeek and SetDaysOfWeek.
+        /// </summary>
         public TString DayOfWeek;
+        /// <summary>
+        /// Month filter as letter codes; see AllMonthCodes and SetMonths.
+        /// </summary>
         public TString Months;
         public TScalar<bool> Seasonality;
         public TStringArray SeasonalityZones;
@@ -205,9 +348,31 @@
 
         public TScalarView<bool> AutomaticRefresh => ourRecord.AutomaticRefresh.GetRecordItemView(myHandle);
 
+        /// <summary>
+        /// The raw day-of-week filter; SelectedDaysOfWeek and IncludesDayOfWeek read it as typed days.
+        /// </summary>
         public TStringView DayOfWeek => ourRecord.DayOfWeek.GetRecordItemView(myHandle);
 
+        /// <summary>
+        /// The raw month filter; SelectedMonths and IncludesMonth read it as month numbers.
+        /// </summary>
         public TStringView Months => ourRecord.Months.GetRecordItemView(myHandle);
+
+        /// <summary>
+        /// The days the DayOfWeek filter selects, Monday first and Sunday last. Each read decodes
+        /// the stored string again.
+        /// </summary>
+        public System.DayOfWeek[] SelectedDaysOfWeek => XLTimeSeriesParams.DecodeDaysOfWeek(DayOfWeek.Value);
+
+        /// <summary>
+        /// The months the Months filter selects, 1 for January through 12 for December.
+        /// </summary>
+        public int[] SelectedMonths => XLTimeSeriesParams.DecodeMonths(Months.Value);
+
+        public bool IncludesDayOfWeek(System.DayOfWeek day) =>
+            Array.IndexOf(SelectedDaysOfWeek, day) >= 0;
+
+        public bool IncludesMonth(int month) => Array.IndexOf(SelectedMonths, month) >= 0;
 
         public TScalarView<bool> Seasonality => ourRecord.Seasonality.GetRecordItemView(myHandle);
 
@@ -246,6 +411,11 @@
         /// this is false.
         /// </summary>
         public bool ShowNA => Fill.Value == Enums.EFill.ShowNA;
+
+        /// <summary>
+        /// True when both the day-of-week filter and the month filter select the date.
+        /// </summary>
+        public bool IncludesDate(DateTime date) => IncludesDayOfWeek(date.DayOfWeek) && IncludesMonth(date.Month);
 
         public FlatHandle FlatHandle => myHandle;
 
